The blackboard counts every message with time left down on each tick, whatever layer it sits on. When the system that handles one layer is suspended for a while, its messages run out and vanish before anyone treats them, and the only way to prevent that is to stop ticking the whole board.

I want to hold the timeouts of a single layer and let them continue later from where they stopped, and to be able to ask which layers are held. Cancelling a message on a held layer must still work, and the saved XML must not change.

The loop in Tick skips messages whose TimeOut is int.MinValue and treats all others alike. Among those others, a message whose TimeOut is 0 or less goes into outdatedMessages, and then TimeOut is decremented. Nothing in that step looks at LayerID, although the layer is what ties a message to the handler that is meant to treat it. The workflow described in the remarks of AddMessage has the same shape: handlers run per layer, then all messages are ticked together.

That is fine while every handler runs in every cycle. It stops being fine when one of them is idle on purpose, for instance an agent whose combat layer is suspended during a scripted scene. Its messages keep ageing although nobody reads them. Skipping Tick altogether saves them, but it also freezes all the other layers, which probably still have live handlers.

A concrete case: a message is added with TimeOut 3 and its handler is suspended straight away. Under the present lines three ticks take it to 2, 1 and 0, and the fourth finds 0 and collects it as outdated. If the suspension lasts five ticks, the message is gone when the handler returns. With the layer paused, the same five ticks leave TimeOut at 3, and after the layer resumes it again takes four ticks before the message is collected.

A caller could imitate this from outside by remembering each TimeOut, parking it at a large value and writing it back later. That needs bookkeeping per message, misses messages that are added during the suspension, and would overwrite a cancellation made in the meantime. The board already owns the countdown, so the board is the right place to hold it.

I also consider a paused flag on the message itself. It has the same gap for messages that arrive later, and it would put a concern of the layer into every message. A set of layer identifiers on the board is smaller: pausedLayers is a HashSet of TID, and Tick asks it one question per message with time left. Because the set is independent of the messages, a layer can be paused before anything has been added to it, and whatever arrives afterwards is held from the start.

The order of the checks in Tick matters most. CancelMessage does not remove anything itself; it sets TimeOut to 0 and relies on the next tick. If the pause were tested before the expiry test, a cancelled message on a paused layer would stay on the board until the layer resumed, while CancelMessage had already returned true. So the expiry test stays first and the pause becomes its else branch. A message with TimeOut 3 on a paused layer that is then cancelled has 0, is collected at the next tick and goes to -1 exactly as it does today.

The consequence is that a pause does not rescue a message that is already at 0 when the layer is paused. That message has used up its time, and from the value alone it cannot be told apart from a cancelled one. Marking cancellation with some other value would separate the two, but it would change what a caller reads from TimeOut after cancelling. I prefer to keep the value and say plainly in the documentation of PauseLayer that only messages with time left are held.

The pause concerns timeouts and nothing else. Messages on a paused layer can still be looked up and cancelled, and new ones can be added. Hiding them from lookups would be a different feature, and it would surprise a system that only peeks at another system's layer. The handler's owner decides whether to treat messages during the pause; the board only promises that they do not age.

For the public surface, PauseLayer and ResumeLayer both return whether they changed anything, which falls out of Add and Remove on the set. Pauses do not nest: two calls to PauseLayer are undone by a single ResumeLayer, and the second PauseLayer returns false so a caller can notice. A counter would support nesting, but it would also make a forgotten resume harder to find. A null layer is refused with ArgumentNullException, and IsLayerPaused does the same.

The saved XML has to stay as it is, so WriteXml does not record which layers are paused. The messages are saved with whatever TimeOut they were held at, so no remaining time is lost, but a board created from that XML starts with every layer running. To let an owner bridge this, GetPausedLayers returns a copy of the set as a list, which can be stored elsewhere and paused again after loading. It is a copy so that resuming layers while walking the result is safe.

Clear empties the message tables and puts the id counter back to 1, so it returns the board to its initial state. Leaving a pause behind would mean that messages added to a cleared board silently never age on some layer. I therefore empty pausedLayers there too, and whoever wants a pause to outlive Clear has to ask for it again.

Merge needs a word because both boards refer to the same message objects afterwards. TimeOut lives on the message, so if this board has the layer paused but the source board is still ticked, the source keeps counting the shared message down. I do not try to solve that, since it follows from sharing the objects, but the summary of Merge should say it. The pauses of the source board are not taken over either: pausing is a decision of each board's owner.

For anyone who never pauses a layer, pausedLayers is empty, the new branch is never taken, and each message goes through the same expiry test and decrement as before. The cost is one lookup in an empty set per message with time left, which I consider negligible next to the loop itself. No existing signature changes.

Tests should pin down the TimeOut 3 case across a pause and a resume, with a second layer that keeps ageing meanwhile. They should also check that a cancelled message on a paused layer disappears at the next tick, that a message added to an already paused layer is held, that a message at 0 is still collected, that Clear forgets the pauses, and that the list from GetPausedLayers does not affect the board when it is modified. Saving a board with and without a paused layer should give identical XML.

@@ -35,6 +35,13 @@
 		/// List of all the outdated message, tmp buffer only.
 		/// </summary>
 		private readonly List<TMsg> outdatedMessages = new List<TMsg>();
+
+		/// <summary>
+		/// Layers whose messages are not counted down by <see cref="Tick"/>. A layer can be in this
+		/// set before any message has been attached to it.
+		/// </summary>
+		private readonly HashSet<TID> pausedLayers = new HashSet<TID>();
+
 		/// <summary>
 		/// Ids start at 1 because 0 is InvalidMessageID, and GetMessage throws on 0. Only
 		/// AddMessage and ReadXml change this counter; Clear resets it to 1.
@@ -111,6 +118,8 @@
 			// consumes the enclosing element written by the caller.
 			writer.WriteElementString("NextMessageId", this.nextMessageId);
 
+			// Paused layers are not part of the saved format: each message keeps the TimeOut it was
+			// held at, but a board created from this XML starts with every layer running.
 			writer.WriteStartElement("Messages");
 			// The count is written before the messages so the reader knows how many children to
 			// read.
@@ -145,7 +154,7 @@
 		///			- Handler#1.TreaMessage -> iterate all messages of HandlerLayer#1 and treat them
 		///			- Handler#2.TreaMessage -> iterate all messages of HandlerLayer#2 and treat them
 		///			- Handler#3.TreaMessage -> iterate all messages of HandlerLayer#3 and treat them
-		///		- Tick all messages
+		///		- Tick all messages (those of a paused layer keep the time they have left)
 		///		- Check TimeOut of all messages
 		///		<-- Loop End ->
 		/// </para>
@@ -204,7 +213,8 @@
 			}
 
 			// Tick removes a message whose TimeOut is already 0 or less, so a value of 0 makes the
-			// message be removed at the next tick. Canceled() is not called here.
+			// message be removed at the next tick, even when its layer is paused. Canceled() is not
+			// called here.
 			message.TimeOut = 0; // <- make it die at next step
 
 			return true;
@@ -224,6 +234,8 @@
 			this.messages.Clear();
 			this.outdatedMessages.Clear();
 			this.blackboard.Clear();
+			// A cleared board is like a new one, so no layer stays paused.
+			this.pausedLayers.Clear();
 			this.nextMessageId = 1UL;
 		}
 
@@ -300,6 +312,8 @@
 		/// <summary>
 		/// Each message is given a new id from this board. The source board still keeps the same
 		/// message objects, so after this both boards refer to them.
+		/// The paused layers of the source board are not taken over. Pausing a layer on this board
+		/// does not stop the source board from counting down the shared messages when it is ticked.
 		/// </summary>
 		public void Merge(Blackboard<TID, TMsg> blackboard)
 		{
@@ -497,7 +511,81 @@
 		}
 
 		/// <summary>
-		/// Tick all the current message to update their timeout values
+		/// Hold the timeouts of all the messages attached to the specified layer until
+		/// <see cref="ResumeLayer(TID)"/> is called.
+		/// </summary>
+		/// <param name="layerID">Layer to pause.</param>
+		/// <returns><c>true</c> if the layer was running; <c>false</c> if it was already paused.</returns>
+		/// <remarks>
+		/// Only the countdown is held: the messages can still be retrieved and cancelled, and messages
+		/// added to the layer while it is paused are held too.
+		/// A message whose <see cref="BlackboardMessage{T}.TimeOut"/> is already 0 or less has no time
+		/// left to hold, so it is still removed at the next <see cref="Tick"/>.
+		/// Pauses do not nest: a single resume is enough, however often the layer has been paused.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">If the <paramref name="layerID"/> parameter is <c>null</c>.</exception>
+		public bool PauseLayer(TID layerID)
+		{
+			if (layerID == null)
+			{
+				throw new ArgumentNullException("layerID");
+			}
+
+			// The layer is not created in the blackboard here, a pause does not need any message.
+			return this.pausedLayers.Add(layerID);
+		}
+
+		/// <summary>
+		/// Let the timeouts of a paused layer continue from the values they were held at.
+		/// </summary>
+		/// <param name="layerID">Layer to resume.</param>
+		/// <returns><c>true</c> if the layer was paused; otherwise, <c>false</c>.</returns>
+		/// <exception cref="System.ArgumentNullException">If the <paramref name="layerID"/> parameter is <c>null</c>.</exception>
+		/// <seealso cref="PauseLayer(TID)"/>
+		public bool ResumeLayer(TID layerID)
+		{
+			if (layerID == null)
+			{
+				throw new ArgumentNullException("layerID");
+			}
+
+			return this.pausedLayers.Remove(layerID);
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the timeouts of the specified layer are currently held.
+		/// </summary>
+		/// <param name="layerID">Layer to test.</param>
+		/// <returns><c>true</c> if the layer is paused; otherwise, <c>false</c>.</returns>
+		/// <exception cref="System.ArgumentNullException">If the <paramref name="layerID"/> parameter is <c>null</c>.</exception>
+		/// <seealso cref="PauseLayer(TID)"/>
+		public bool IsLayerPaused(TID layerID)
+		{
+			if (layerID == null)
+			{
+				throw new ArgumentNullException("layerID");
+			}
+
+			return this.pausedLayers.Contains(layerID);
+		}
+
+		/// <summary>
+		/// Returns the layers that are currently paused, in no particular order.
+		/// </summary>
+		/// <returns>A new <see cref="List{TID}"/> of the paused layers, empty if every layer is running.</returns>
+		/// <remarks>
+		/// Paused layers are not saved with the messages. Use this list to store them separately and
+		/// pause them again after a load.
+		/// </remarks>
+		public List<TID> GetPausedLayers()
+		{
+			// A copy is returned, so layers can be resumed while iterating the result.
+			return new List<TID>(this.pausedLayers);
+		}
+
+		/// <summary>
+		/// Tick all the current message to update their timeout values.
+		/// Messages with time left on a paused layer keep their timeout value.
 		/// </summary>
 		public void Tick()
 		{
@@ -518,6 +606,12 @@
 				if (msg.TimeOut <= 0)
 				{
 					this.outdatedMessages.Add(msg);
+				}
+				else if (this.pausedLayers.Contains(msg.LayerID))
+				{
+					// Tested after the timeout, because CancelMessage sets TimeOut to 0 and relies on
+					// the next tick to remove the message, paused layer or not.
+					continue;
 				}
 
 				--msg.TimeOut;
